While a scene runs its registered load coroutines, outside code can only learn whether all of them have finished. Let a scene controller report how far through them it is, from 0 to 1, so a loading display can show real progress during long loads.

The registered load coroutines are copied into a local list, the member list is cleared, and each one is run and waited for in turn. Only after the last one does m_loadFinished turn true, and IsLoadFinished exposes just that flag. The position in the loop is never stored, so with several slow steps a loading display has nothing to show between "not done" and "done".

I want to keep two counters, the number of coroutines taken for this load and the number completed, and derive a read-only fraction from them. Counting inside the loop is the natural place, because the steps run strictly one after the other and the local list already fixes the total. The member list can't serve as the source: it is emptied before the first step starts. Weighting steps by cost would need every registration to supply an estimate, which is too much for this. The name LoadCoroutineProgress says that it measures these coroutines only, not the work a scene does in its own load phase.

The edge cases are mostly about when the counters mean anything. The scene manager calls AwakeReload on pooled scenes, so counts from an earlier load can still be there; I therefore return 0 while m_loadEnd is false and 1 once m_loadFinished is true. This relies on both flags being cleared on re-entry, which is probably so but worth checking. A total of 0 must not reach the division, and with no registered coroutines the loop is skipped and the value becomes 1 with m_loadFinished. IsLoadFinished and the order of the steps stay as they are.

With four registered coroutines and two completed, the present code offers only IsLoadFinished, which is false; the new property gives 0.5 alongside it. After the fourth it gives 1, and IsLoadFinished is true. A test should pin down 0 before the load phase ends, 0.5 in that example, 1 at the end, 1 for an empty list, and 0 again when a pooled scene is re-entered.

@@ -44,6 +44,8 @@
 	private bool	m_loadWait;
 	private bool	m_loadEnd;
 	private bool	m_loadFinished;
+	private int		m_loadCoroutineTotal;
+	private int		m_loadCoroutineDone;
 	private bool	m_execWait;
 	private bool	m_execEnd;
 	private bool	m_isDestroy;
@@ -135,8 +137,11 @@
 		// Registered load coroutines run one after the other, once.
 		List<dLoadCoroutine> list = new List<dLoadCoroutine>( m_loadCoroutineList );
 		m_loadCoroutineList.Clear();
+		m_loadCoroutineTotal = list.Count;
+		m_loadCoroutineDone = 0;
 		foreach( dLoadCoroutine co in list ) {
 			yield return StartCoroutine( co() );
+			m_loadCoroutineDone++;
 		}
 		m_loadFinished = true;
 		// A preloaded scene does not run until it is entered (AwakeReload).
@@ -298,6 +303,22 @@
 	/// </summary>
 	public bool IsLoadFinished { get { return m_loadFinished; } }
 
+	/// <summary>
+	/// Share (0 to 1) of the registered load coroutines that have finished.
+	/// 0 until LoadEnd was called, 1 once IsLoadFinished is true.
+	/// </summary>
+	public float LoadCoroutineProgress {
+		get {
+			if( m_loadFinished ) {
+				return 1.0f;
+			}
+			if( !m_loadEnd || m_loadCoroutineTotal == 0 ) {
+				return 0.0f;
+			}
+			return (float)m_loadCoroutineDone / m_loadCoroutineTotal;
+		}
+	}
+
 	public bool IsDestroy { get { return m_isDestroy; } }
 
 	/// <summary>
